The gluProject and gluUnProject wrappers return void, so the success flag that GLU reports is dropped. When a matrix is singular or a point projects with w equal to zero, callers get meaningless coordinates and have no way to tell. Both wrappers should pass the GLU status back to the caller, and existing call sites should keep compiling unchanged.

Every wrapper here follows the same pattern. It logs the call when Monitor.turnedOn is set, pins the array arguments when that call's Monitor flag is set, and then hands the arguments to Tao.OpenGl.Glu. For gluProject and gluUnProject the wrapper is declared void and calls the Tao function as a plain statement. GLU defines both functions as returning an integer status, and the Tao binding passes that status through as an int. Both wrappers drop it. gluErrorString already passes its Tao result back with return, so keeping results is not foreign to this class. The two projection wrappers are simply the ones that throw away a value.

The value matters. gluUnProject has to invert the product of the model and projection matrices, and it reports failure when that product is singular. gluProject reports failure when the transformed w component is zero. In both cases the out parameters are still assigned, so the caller receives three doubles that look valid. Suppose a caller passes an all-zero modelMatrix. Today gluUnProject(100, 100, 0.5, zeros, proj, viewport, out x, out y, out z) finishes silently, and x, y and z carry whatever GLU left there. With the change the same call returns 0 and the caller can reject the point. With a normal identity model matrix and a valid projection, the call returns 1 and the coordinates match what they are today.

I want to return the int instead of throwing an exception or adding a separate checked variant. The class exists to forward calls unchanged apart from monitoring, so throwing would break that contract. A second method per function would also need its own GLMethods entry and Monitor flag, which belong elsewhere. Changing void to int keeps the source compatible. Existing statements like Glu.gluUnProject(...) still compile and discard the result exactly as before. Only code compiled against the old binary would need a rebuild, and this wrapper is probably built together with its callers.

The logging and pinning lines stay as they are and in the same order. The only change in behaviour is that the Tao call's result is returned. The out parameters are still assigned by the Tao call, so the compiler's definite-assignment rules hold without extra lines. I will add XML doc comments on both methods stating that 1 means success, 0 means failure, and that the outputs must not be trusted on 0, because that meaning is not obvious from the signature. The header comment says calls are passed unchanged to Tao, and that stays true.

A test should check that gluUnProject with a singular model matrix returns 0 and that an identity model matrix with an orthographic projection returns 1. It should check the same for gluProject with a projection whose fourth row is zero. It should also confirm that a call made as a bare statement still compiles and behaves as before, with monitoring both on and off.

@@ -16,7 +16,13 @@
 			Tao.OpenGl.Glu.gluOrtho2D(left, right, bottom, top);
 		}
 
-		public static void gluUnProject(double winX, double winY, double winZ, double[] modelMatrix, double[] projectionMatrix, int[] viewport, out double objX, out double objY, out double objZ)
+		/// <summary>
+		/// Maps window coordinates back to object coordinates.
+		/// Returns the status reported by GLU: 1 (GL_TRUE) on success, 0 (GL_FALSE) when the
+		/// combined model and projection matrix cannot be inverted. On failure objX, objY and
+		/// objZ are still assigned but must not be used.
+		/// </summary>
+		public static int gluUnProject(double winX, double winY, double winZ, double[] modelMatrix, double[] projectionMatrix, int[] viewport, out double objX, out double objY, out double objZ)
 		{
 			if(Monitor.turnedOn) Monitor.LogEntry(GLMethods.gluUnProject, winX, winY, winZ, modelMatrix, projectionMatrix, viewport);
 
@@ -26,7 +32,7 @@
 			if(Monitor._gluUnProject) Monitor.PinObject(projectionMatrix);
 			if(Monitor._gluUnProject) Monitor.PinObject(viewport);
 
-			Tao.OpenGl.Glu.gluUnProject(winX, winY, winZ, modelMatrix, projectionMatrix, viewport, out objX, out objY, out objZ);
+			return Tao.OpenGl.Glu.gluUnProject(winX, winY, winZ, modelMatrix, projectionMatrix, viewport, out objX, out objY, out objZ);
 		}
 
 		public static void gluPickMatrix (double x, double y,double width,double height, int [] viewport)
@@ -43,14 +49,20 @@
 			return Tao.OpenGl.Glu.gluErrorString (errorCode);
 		}
 	
-		public static void gluProject (double objX, double objY, double objZ, double[] modelMatrix, double[] projectionMatrix, int[] viewport, out double winX, out double winY, out double winZ)
+		/// <summary>
+		/// Maps object coordinates to window coordinates.
+		/// Returns the status reported by GLU: 1 (GL_TRUE) on success, 0 (GL_FALSE) when the
+		/// transformed point has a w component of zero. On failure winX, winY and winZ are
+		/// still assigned but must not be used.
+		/// </summary>
+		public static int gluProject (double objX, double objY, double objZ, double[] modelMatrix, double[] projectionMatrix, int[] viewport, out double winX, out double winY, out double winZ)
 		{
 			if(Monitor.turnedOn) Monitor.LogEntry(GLMethods.gluProject, objX, objY, objZ, modelMatrix, projectionMatrix, viewport);
 			if(Monitor._gluProject) Monitor.PinObject(modelMatrix);
 			if(Monitor._gluProject) Monitor.PinObject(projectionMatrix);
 			if(Monitor._gluProject) Monitor.PinObject(viewport);
 
-			Tao.OpenGl.Glu.gluProject (objX, objY, objZ, modelMatrix, projectionMatrix, viewport, out winX, out winY, out winZ);
+			return Tao.OpenGl.Glu.gluProject (objX, objY, objZ, modelMatrix, projectionMatrix, viewport, out winX, out winY, out winZ);
 		}
 
 
